A signed mesh claim can only say whether its envelope is well formed, as a plain yes or no. When a verifier drops a claim, nothing tells it which rule failed: the kind, the signer fingerprint, the payload or the signature. Claims should be able to name the first rule they break, so rejections can be explained. The current well-formedness answer must stay exactly the same.

Today `IsWellFormed` is a single expression with four checks chained by `&&`. It requires that `Kind` passes `MeshProtocol.IsToken`, that `SignerFingerprint` passes `IsFingerprint`, that `Payload` decodes through `TryDecode` to a non-empty array within `MaximumPayloadBytes`, and that `Signature` decodes to exactly `SignatureBytes`. Any failure collapses into `false`. Anything that receives a claim from a peer can only say "malformed". A wrong-case fingerprint, a truncated signature and an oversized payload all look the same.

I want one member that returns the first failing rule as a short message, or null when the envelope is fine. I also want `IsWellFormed` to be defined in terms of it, so the two can never drift apart. I am making it a method rather than a property on purpose. The record is serialized, and `IsWellFormed` already needs `[JsonIgnore]` to stay out of the wire form. A method keeps the envelope shape unchanged without another attribute. The checks run in the same order as the current expression, and each one stops at the first failure, just as `&&` short-circuits. So `IsWellFormed` gives the same value for every input, and callers that rely on it see no difference. `PayloadBytes` and `SignatureBytesOrNull` stay as they are.

Some edge cases affect the wording of the messages. `TryDecode` returns null for a null or empty string, for anything longer than the base64 length cap, and for invalid base64. It returns an empty array when the text decodes to zero bytes. All of these fail the payload rule, so that message says "empty, not base64, or over the limit" rather than claiming one specific cause. The signature rule fails on null, on bad base64 and on any length other than 64 bytes, so its message only states the requirement of exactly 64. Both messages take the numbers from `MaximumPayloadBytes` and `SignatureBytes`, so they cannot go stale. The fingerprint message states the 64-character lowercase-hex rule that `IsFingerprint` enforces.

Two examples show the difference. Take a claim whose kind is a valid token, with a good payload and signature, and a fingerprint written in uppercase hex. Today `IsWellFormed` is false with no detail. It stays false, and the new method returns the fingerprint message. Now take a claim whose signature is the base64 of 63 bytes. `TryDecode(Signature, 64)` returns 63 bytes, which fails the `{ Length: SignatureBytes }` pattern. The result is again false, now paired with "signature does not decode to exactly 64 bytes". A fully valid claim gives null and true.

Tests should confirm that every one of the four rules yields its own message. When several rules fail, the earliest one in the order wins. The method returns null exactly when `IsWellFormed` is true. A payload of only whitespace, which decodes to zero bytes, is reported under the payload rule. Callers that verify claims can probably start using the message when they drop one, but that is separate work.

@@ -19,9 +19,7 @@
     /// </summary>
     public const int MaximumPayloadBytes = 64 * 1024, SignatureBytes = 64;
     private static readonly byte[] Domain = Encoding.ASCII.GetBytes("renvator-mesh-claim-v1\n");
-    [JsonIgnore] public bool IsWellFormed => MeshProtocol.IsToken(Kind) && IsFingerprint(SignerFingerprint)
-        && TryDecode(Payload, MaximumPayloadBytes) is { Length: > 0 }
-        && TryDecode(Signature, SignatureBytes) is { Length: SignatureBytes };
+    [JsonIgnore] public bool IsWellFormed => DescribeMalformation() is null;
     public byte[]? PayloadBytes() => TryDecode(Payload, MaximumPayloadBytes);
     public byte[]? SignatureBytesOrNull() => TryDecode(Signature, SignatureBytes) is { Length: SignatureBytes } value ? value : null;
     /// <summary>
@@ -41,6 +39,21 @@
     /// </summary>
     public static bool IsFingerprint(string? value) => value is { Length: SignatureBytes } && value.All(static c =>
         c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    /// <summary>
+    /// Names the first envelope rule this claim breaks, checked in the same order as
+    /// <see cref="IsWellFormed"/>, or returns null when the envelope is well formed, so a verifier
+    /// can report why a claim was dropped and not only that it was.
+    /// </summary>
+    public string? DescribeMalformation()
+    {
+        if (!MeshProtocol.IsToken(Kind)) return "kind is not a mesh protocol token";
+        if (!IsFingerprint(SignerFingerprint)) return "signer fingerprint is not 64 lowercase hex characters";
+        if (TryDecode(Payload, MaximumPayloadBytes) is not { Length: > 0 })
+            return $"payload is empty, not base64, or decodes to more than {MaximumPayloadBytes} bytes";
+        if (TryDecode(Signature, SignatureBytes) is not { Length: SignatureBytes })
+            return $"signature does not decode to exactly {SignatureBytes} bytes";
+        return null;
+    }
     private static byte[]? TryDecode(string? value, int maximumBytes)
     {
         // Strings longer than any base64 form of maximumBytes are rejected before decoding; for 64
